An audio tag whose repeatCount is fractional, such as "2.5", is currently loaded as if the sound played only once. Fractional counts should load as the number of complete plays, and never less than one, so that repeated sounds keep repeating after conversion.

When a slide page is loaded, the repeatCount attribute is stored only if IsNumeric accepts it or if it reads "indefinite". IsNumeric rejects a value with a decimal point, so "2.5" matches neither branch and soundInfoTemp.repeatCount keeps its default of 1. A sound meant to play two and a half times is therefore recorded as playing once, and nothing signals the loss.

The result has to be a whole number, because the present line already casts the parsed float to int. That cast truncates, so I follow it and count complete plays, rather than rounding up and playing longer than the author asked. I don't want to loosen IsNumeric itself, since its name and strict check suit whole numbers, and the whole-number branch should behave exactly as it does today. A separate check for digits, a point and more digits keeps the new case apart.

Two details need care. Truncating "0.5" gives 0, which would be worse than the 1 that is stored today, so the fractional branch has a minimum of 1. Parsing must also use the invariant culture: with German settings, float.Parse("2.5") treats the point as a group separator and returns 25. The whole-number branch has no point to misread, so its parse can stay as it is.

With the new branch, "2.5" gives 2 instead of 1 and "3.0" gives 3 instead of 1, while "1.5" and "0.5" still give 1. "4" still gives 4, and "indefinite" still reaches its own branch because it fails both numeric checks. Forms such as "2." or ".5" lack digits on one side of the point, so they keep the default. A test should pin down "2.5", "0.5", "4" and "indefinite", and should repeat the "2.5" case under a culture that uses a decimal comma.

@@ -80,6 +80,15 @@
             return isNum;
         }
         /// <summary>
+        /// True only for ASCII digits on both sides of a single decimal point, such as "2.5";
+        /// whole numbers, signs, "2." and ".5" give false.
+        /// </summary>
+        private bool IsFractional(string expression)
+        {
+            System.Text.RegularExpressions.Regex m_regexIsFractional = new System.Text.RegularExpressions.Regex("^[0-9]+\\.[0-9]+$");
+            return m_regexIsFractional.IsMatch(expression);
+        }
+        /// <summary>
         /// Finds the first v:shape tag containing sPicID and returns the trailing digits of its
         /// _x&lt;digits&gt;_s&lt;digits&gt; name, e.g. a tag holding "_x0000_s1030" gives "1030";
         /// returns "" when no tag or name is found.
@@ -186,11 +195,18 @@
                 attrNode = node.Attributes.GetNamedItem("repeatCount");
                 if (attrNode != null)
                 {   
-                    // A whole-number count is stored as is; values IsNumeric rejects, such as
-                    // "2.5", leave the default of 1 unless they read "indefinite".
+                    // A whole-number count is stored as is; a fractional one, such as "2.5", keeps
+                    // only its complete plays, but at least one. Any other value leaves the
+                    // default of 1 unless it reads "indefinite".
                     if (IsNumeric(attrNode.Value))
                     {
                         soundInfoTemp.repeatCount = (int)float.Parse(attrNode.Value);
+                    }
+                    else if (IsFractional(attrNode.Value))
+                    {
+                        // The point is the decimal separator whatever the current culture is.
+                        float repeats = float.Parse(attrNode.Value, System.Globalization.CultureInfo.InvariantCulture);
+                        soundInfoTemp.repeatCount = Math.Max(1, (int)repeats);
                     }
                     else if ("indefinite" == attrNode.Value.ToLower())
                     {
